The search box in the item group dialog only ever takes the user to one match. If several names start with the typed text, the others cannot be reached without typing more, and nothing shows that they exist. Mark every match in the tree, select the topmost one rather than the first in load order, and let Down and Up in the box step through them, wrapping at the ends. Show the position and total beside the box, also when a match is clicked. A match must be a node in the tree. Emptying the box should clear the marks and warning colour.

The search handler already finds more than it uses. On each change of text it asks the group table for all rows whose name starts with the trimmed text and keeps the whole array in `_filteredCategories`. It then takes element 0, looks up its node and selects it. The other elements are never read, so a user who wanted the second or third match gets no help and no hint that it exists.

The key handler for the same box, `pTextBox2_KeyDown`, has an empty body. That is the natural place for stepping through the results: the user types, looks at the tree, and moves on without leaving the box. What is missing is a list worth stepping through and a remembered position in it.

The order of the list matters. The present array comes back in table order, while the tree is sorted through `TreeViewNodeSorter`, so the two can differ. Stepping in table order would make the selection jump up and down the tree. I therefore want the matches as tree nodes collected from top to bottom, children directly after their parent, which is how the user reads them.

That changes which match is selected first, and it is a change I intend. Suppose the table holds Massage and then Manicure, and the tree shows Manicure above Massage. Typing "ma" today selects Massage, because it is element 0. With the new code the list is Manicure, Massage, so Manicure is selected and the counter reads "1 / 2". Down then selects Massage with "2 / 2", and another Down wraps back to Manicure.

I keep the row filter itself as it is, so the rule stays a prefix match and the same rows qualify. Writing my own comparison over node texts would avoid the table query, but it could differ in details such as letter case, and nobody needs that difference. The rows found go into a `HashSet<DataRow>`, and a recursive walk keeps each node whose `Tag` is in the set. The existing code reads the node's row through `Tag` elsewhere too, and the rows come from the same table the tree is built from, so comparing references is enough.

Walking the tree also settles a case the present code treats loosely. A row can probably match without having a node, if its parents do not lead to a root. Today such a row in first position is handed to `TreeUtils.findNode`, and whatever comes back is selected, with the box turning white as if the search had worked. In the new code a row without a node is simply not a match. If it was the only one, the box turns `MistyRose`, which is honest because there is nothing to go to.

Text that does not form a valid filter lands in the catch block today and gives the warning colour. I keep that result. The filter call throws before anything is collected, so the list stays empty and the shared display method picks the warning colour. When no data set is loaded, the present handler leaves the colour alone for any text that is not blank, and the display method does the same by testing `_groups.dataSet` before it warns.

Clearing the box needs a decision. Now the handler drops the array and leaves the colour, so a box that turned rose on a failed search stays rose when the user empties it at one stroke. An empty box with a warning makes no sense, and once there are marks in the tree, they must go as well. So blank text now gives an empty list, no marks, an empty counter and a white box. The tree selection stays where it is, as before.

For the keys I compare `KeyData` rather than `KeyCode`, so only plain Down and Up are taken and combinations with Shift or Ctrl keep their normal meaning in the text box. With no matches the handler returns at once and the arrows behave as they do today. When it does step, it sets `Handled` so that the caret does not move through the typed text. I avoid Enter, because a dialog of this sort probably ties it to its OK button.

Wrapping falls out of simple arithmetic. From the last of three matches, index 2, Down gives 3, which becomes 0. From index 0, Up gives -1, which becomes 2. With a single match both directions return to index 0. After a rebuild of the tree the index is -1, meaning no match has been visited yet: Down goes to the first match and Up gives -2, which lands on the last.

The user can also click in the tree between key presses. If the clicked node is a match, the position should follow it, otherwise the counter would say one thing and the selection another. An `AfterSelect` handler on the tree does that, and it ignores selections made by the search itself, which `isFiltering` already signals. Clicking a node that is not a match leaves the position alone, so stepping resumes from the last match visited. The flag is now raised only around the selection and no longer around the whole lookup, and its comment has to say so.

`GetGroups` needs attention because it rebuilds the tree. The stored nodes would then be detached, and stepping would try to select nodes that are no longer shown. I search again after the sorter is assigned, so that the list is in the final order. This only refreshes the marks and the counter and moves no selection, since the choice of node there belongs to `locateID`. If that locates a match, the tree's handler updates the counter. The dialog's callers create it and run `Setup`; at that point the box is normally empty, so they should notice nothing.

The counter needs room, and the box currently ends at 411 (left edge 6 plus width 405). I narrow the box to 327 and put a label 72 wide at 339, so the pair ends at the same 411. The label is anchored to the right while the box stretches, so resizing keeps them together. For the marks I use a pale node background, because bold node text in a tree is often cut off. A one-letter search can mark many nodes, so the colouring runs between `BeginUpdate` and `EndUpdate`.

A test should build a tree whose order differs from the table order and check that typing selects the topmost match, that Down and Up visit every match once before wrapping, and that the counter agrees at each step. It should also pin the failing text with its warning colour, the emptied box with marks and colour gone and the selection kept, a matching row without a node, a click on a later match followed by Down, and a rebuild with text still in the box. `isFiltering` should be true during a selection made by the search and false afterwards.

@@ -4,10 +4,12 @@
  * number, builds the tree and fills the grid, so it must run before any add or delete. Each tree
  * node keeps its source DataRow in Tag and its id in Name. The add button and F2 insert the
  * selected leaf with a price chosen by the price type; the delete button removes the grid's
- * current row. Both then reload the grid. Typing in the search box moves the tree selection to the
- * first group whose name starts with the text.
+ * current row. Both then reload the grid. Typing in the search box marks every node whose name
+ * starts with the text and selects the topmost one; Down and Up in the box step through the rest,
+ * and a counter beside the box shows the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Result of the group query for the user's language. LoadGroups, AddChildeNodes and the
-        /// search handler all read this one copy, so it is only current after Load_groups runs.
+        /// search (FindMatches) all read this one copy, so it is only current after Load_groups runs.
         /// </summary>
         private TDataSetStruct _groups;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -41,12 +43,19 @@
         private pComponents.pPanel pPanelGrid;
         private pComponents.pDBGridViewSpecial_Ima2 pDBGridViewSpecial_Ima21;
         private pComponents.pLabel pLabelItems;
-        /// <summary>
-        /// Set true only while the search handler moves the tree selection, and false again before
-        /// the handler returns.
+        private pComponents.pLabel pLabelMatches;
+        /// <summary>
+        /// Set true only while the search moves the tree selection, by typing or by stepping, and
+        /// false again right after the move.
         /// </summary>
         public bool isFiltering = false;
-        private DataRow[] _filteredCategories = null;
+        private static readonly Color MatchColor = Color.LightGoldenrodYellow;
+        /// <summary>
+        /// Nodes that match the search text, from the top of the tree to the bottom. _matchIndex
+        /// is the one visited last, or -1 when none has been visited yet.
+        /// </summary>
+        private readonly List<TreeNode> _matches = new List<TreeNode>();
+        private int _matchIndex = -1;
         /// <summary>
         /// These four hold -1, -1, -1 and 1 until Setup overwrites them with the caller's values,
         /// which every later insert uses.
@@ -97,13 +106,15 @@
         /// Runs the query again and rebuilds the whole tree on every call. Assigning
         /// TreeViewNodeSorter also sorts the nodes already present. locateID is matched against
         /// node Name, which holds the row id, and the search includes all levels; -1 skips the
-        /// search.
+        /// search. Text still in the search box is matched again against the new nodes.
         /// </summary>
         public void GetGroups(int locateID)
         {
             Load_groups();
             LoadGroups();
             this.pTree1.TreeViewNodeSorter = new A.TreeNodeComparer("process_type", "name");
+            // Runs after the sorting, because the matches are kept in tree order.
+            FindMatches();
             if (locateID != -1)
             {
                 TreeNode[] nodes = this.pTree1.Nodes.Find(locateID.ToString(), true);
@@ -202,49 +213,113 @@
             return Convert.ToInt32(((DataRow)node.Tag)["id"]);
         }
 
+        /// <summary>
+        /// Down and Up select the next and the previous match, wrapping round at both ends. Without
+        /// matches the keys keep their normal effect.
+        /// </summary>
         private void pTextBox2_KeyDown(object sender, KeyEventArgs e)
         {
-        }
-        /// <summary>
-        /// Clearing the box drops the match list but leaves the current selection and colour as
-        /// they are.
+            if (_matches.Count == 0 || (e.KeyData != Keys.Down && e.KeyData != Keys.Up))
+                return;
+            int next = _matchIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (next >= _matches.Count) next = 0;
+            if (next < 0) next = _matches.Count - 1;
+            SelectMatch(next);
+            // Keeps the caret where it is in the text.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clearing the box drops the matches and the warning colour but leaves the current
+        /// selection as it is.
         /// </summary>
         private void pTextBox2_TextChanged(object sender, EventArgs e)
         {
-            if (pTextBox2.Text.Trim() == "")
-            {
-                _filteredCategories = null;
-            }
+            FindMatches();
+            if (_matches.Count > 0)
+                SelectMatch(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the match list for the text in the search box and marks the matches in the
+        /// tree. The selection does not move.
+        /// </summary>
+        private void FindMatches()
+        {
+            string text = pTextBox2.Text.Trim();
+            pTree1.BeginUpdate();
+            foreach (TreeNode node in _matches)
+                node.BackColor = Color.Empty;
+            _matches.Clear();
+            _matchIndex = -1;
+            if (text != "" && _groups.dataSet != null)
+            {
+                try
+                {
+                    // This is a prefix match: typing "ab" finds rows whose name starts with "ab".
+                    DataRow[] rows = _groups.dataSet.Tables[0].Select("name like '" + text + "%'");
+                    CollectMatches(pTree1.Nodes, new HashSet<DataRow>(rows));
+                }
+                catch
+                {
+                    // Text that makes no valid filter counts as text without a match.
+                }
+            }
+            pTree1.EndUpdate();
+            ShowMatchState();
+        }
+
+        /// <summary>
+        /// Adds a node before its children, so the list follows the order seen in the tree. A row
+        /// that has no node is left out.
+        /// </summary>
+        private void CollectMatches(TreeNodeCollection nodes, HashSet<DataRow> rows)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (rows.Contains((DataRow)node.Tag))
+                {
+                    node.BackColor = MatchColor;
+                    _matches.Add(node);
+                }
+                CollectMatches(node.Nodes, rows);
+            }
+        }
+
+        private void SelectMatch(int index)
+        {
+            _matchIndex = index;
+            isFiltering = true;
+            pTree1.SelectedNode = _matches[index];
+            isFiltering = false;
+            ShowMatchState();
+        }
+
+        /// <summary>
+        /// Shows the position as "2 / 5" and colours the box when its text has no match.
+        /// </summary>
+        private void ShowMatchState()
+        {
+            if (_matches.Count > 0)
+                pLabelMatches.Text = string.Format("{0} / {1}", _matchIndex + 1, _matches.Count);
             else
-            {
-                isFiltering = true;
-                if (_groups.dataSet != null)
-                {
-                    try
-                    {
-                        // This is a prefix match: typing "ab" selects rows whose name starts with
-                        // "ab". Only the first match is used, in DataTable order.
-                        _filteredCategories = _groups.dataSet.Tables[0].Select("name like '" + pTextBox2.Text.Trim() + "%'");
-                        if (_filteredCategories.Length > 0)
-                        {
-                            TreeNode node = TreeUtils.findNode(pTree1, Convert.ToInt32(_filteredCategories[0]["id"]));
-                            pTree1.SelectedNode = node;
-                            pTextBox2.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            _filteredCategories = null;
-                            pTextBox2.BackColor = Color.MistyRose;
-                        }
-                    }
-                    catch
-                    {
-                        _filteredCategories = null;
-                        pTextBox2.BackColor = Color.MistyRose;
-                    }
-                }
-                isFiltering = false;
-            }
+                pLabelMatches.Text = "";
+            if (_matches.Count > 0 || pTextBox2.Text.Trim() == "")
+                pTextBox2.BackColor = Color.White;
+            else if (_groups.dataSet != null)
+                pTextBox2.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// When the user selects a match in the tree, stepping goes on from there. Any other node
+        /// leaves the position alone.
+        /// </summary>
+        private void pTree1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            int index = isFiltering ? -1 : _matches.IndexOf(e.Node);
+            if (index < 0) return;
+            _matchIndex = index;
+            ShowMatchState();
         }
 
         /// <summary>
@@ -388,6 +463,7 @@
             this.pPanelSeparator = new pComponents.pPanel();
             this.pCollapsePanel1 = new pComponents.pCollapsePanel();
             this.pTextBox2 = new pComponents.pTextBox();
+            this.pLabelMatches = new pComponents.pLabel();
             this.pPanelButtons = new pComponents.pPanel();
             this.pToolButton1 = new pComponents.pToolButton();
             this.pToolButton2 = new pComponents.pToolButton();
@@ -520,6 +596,7 @@
             this.pTree1.Name = "pTree1";
             this.pTree1.Size = new System.Drawing.Size(415, 470);
             this.pTree1.TabIndex = 112;
+            this.pTree1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.pTree1_AfterSelect);
             // 
             // pPanelSeparator
             // 
@@ -538,6 +615,7 @@
             this.pCollapsePanel1.ColorInnerLine = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(243)))), ((int)(((byte)(250)))));
             this.pCollapsePanel1.ColorOuterLine = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(209)))), ((int)(((byte)(222)))));
             this.pCollapsePanel1.Controls.Add(this.pTextBox2);
+            this.pCollapsePanel1.Controls.Add(this.pLabelMatches);
             this.pCollapsePanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.pCollapsePanel1.FullHeight = 55;
             this.pCollapsePanel1.FullWidth = 200;
@@ -562,6 +640,17 @@
             this.pCollapsePanel1.TitleGradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(210)))), ((int)(((byte)(255)))));
             this.pCollapsePanel1.TitleGradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
             // 
+            // pLabelMatches
+            // 
+            this.pLabelMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pLabelMatches.BackColor = System.Drawing.Color.Transparent;
+            this.pLabelMatches.ForeColor = System.Drawing.Color.Gray;
+            this.pLabelMatches.Location = new System.Drawing.Point(339, 27);
+            this.pLabelMatches.Name = "pLabelMatches";
+            this.pLabelMatches.Size = new System.Drawing.Size(72, 22);
+            this.pLabelMatches.TabIndex = 1;
+            this.pLabelMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // pTextBox2
             // 
             this.pTextBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -581,7 +670,7 @@
             this.pTextBox2.pText2 = "";
             this.pTextBox2.pText3 = "";
             this.pTextBox2.pType = TEditType.etText;
-            this.pTextBox2.Size = new System.Drawing.Size(405, 22);
+            this.pTextBox2.Size = new System.Drawing.Size(327, 22);
             this.pTextBox2.TabIndex = 0;
             this.pTextBox2.Value = "";
             this.pTextBox2.TextChanged += new System.EventHandler(this.pTextBox2_TextChanged);
